HybridStorage's export of instances can silently drop property values. It merges the instance rows with the object and datatype property rows by reading ahead, which only works when the property rows arrive grouped by instance and in the same order as the instances. A row that is out of order, or that belongs to no instance, is held forever, and every property row after it is lost without any error. The export should write each property under its own instance whatever order the rows arrive in. It should also close its database readers even when writing fails. Within an element, object properties will then come before datatype properties.

The instance section of the hybrid export opens three readers at once: the instances, all instance object properties and all instance datatype properties. It then walks them as a merge. For each instance row it first writes any held row whose third field equals the instance URI. It then reads property rows and writes them while their parent URI equals the current instance. The first row with a different parent is stored in objectData or datatypeData and ends the loop. The inner loops only run while the held slot is null, so a held row blocks all further reading until an instance with exactly that URI comes along.

That is only correct under the assumption the comment states: property rows grouped by instance URI, in the same order as the instance rows. Nothing in this method enforces it. The query lives on the database class and probably orders differently, or not at all. Instance rows carry an id in column 0 and may well come back in id order, while property rows have no id at all. When the assumption fails, the failure is silent.

Take instance rows A, B and object rows (B,p3), (A,p1). Today, while writing A, the loop reads (B,p3), sees a different parent, holds it and stops, so A gets nothing. At B the held row matches and p3 is written. The loop then reads (A,p1), holds it and stops. The instances end and p1 never appears in the output. An orphan row is worse. With object rows (X,p9), (A,p1) and instances A, B, the row for X is held at A and never matches again. The loop guard then keeps the reader from advancing, so p1 and every later object row are dropped.

There are two further weaknesses in the same lines. The readers are closed by three plain Close calls at the end, with no try/finally. ExportDatatypeProperty indexes the in-memory DatatypeProperties by propUri, and for an unknown property that probably throws. If it does, all three readers stay open on the connection. Also, three readers open together probably need the connection to allow multiple active result sets. The other export handlers in DatabaseStorage keep a single reader inside a using block.

I could keep the streaming merge and fix the ordering at the source with an ORDER BY on both queries. That change lives outside this class. It would also need the SQL collation to agree with the ordinal == comparison the merge uses, which I would have to check carefully, and an orphan row would still block the rest. The merge cannot tell "this instance's rows are finished" from "this row belongs to an earlier instance" without a guaranteed order, so it cannot be fixed locally.

Instead, I read each property reader to the end first and group its rows in a Dictionary keyed by the parent URI, in column 0. Each value is a list of two-element arrays holding the property URI and the reference or value. Each reader sits in its own using block and is closed before the next opens. The instance reader then streams as before, also inside a using block. For each instance I look up its rows in both tables and write them. The generic collections are already imported, and the default string comparer of Dictionary is ordinal, so matching stays the same as the current == test.

This costs memory proportional to the number of property rows, where the merge used a constant amount. That is the price of not depending on row order, and it is the main design trade-off. The class is meant as the cheaper alternative to full database storage, but an export that loses data is no saving. The instance rows themselves are still streamed, and element writing is unchanged: owl:Thing for an empty type reference, rdf:ID, the rdfs:label, and the fragment reference and datatype attributes built by the two existing export helpers.

Once an instance's rows are written I remove its entry from both tables. A URI that appears twice among the instance rows then gets its properties once, as the merge did: there the second occurrence found the slot either empty or holding another instance's row. Rows left in the tables after the instance loop belong to no instance row. There is no element to put them in, so they stay out of the export, as before. The difference is that they no longer take the rows after them along. I state this in a comment after the loop.

One visible difference is the order of child elements within an instance. Today the held object row is written, then the held datatype row, then the rest of the object rows, then the rest of the datatype rows. An instance B with object rows p3, p4 and datatype rows d1, d2, where p3 and d1 were read ahead, comes out as p3, d1, p4, d2. With the grouping it comes out as p3, p4, d1, d2: all object properties in reader order, then all datatype properties in reader order. In RDF/XML the order of property elements carries no meaning, but a test that compares text exactly would notice. The task says so.

The A/B example above gives A with p1 and B with p3 under the new code. The orphan example gives A with p1 and drops only the X row. When the rows already arrive grouped and in order, every instance gets the same set of properties as today. Only the object-before-datatype ordering can change.

Null column values behave as before. GetString on a null parent URI throws while the rows are being read, as it does today inside the merge loop. The using block now closes that reader on the way out. Likewise, if ExportDatatypeProperty throws for a property missing from the in-memory schema, the instance reader is disposed. The property readers are already closed by then.

The comments that describe the merge become false: the read-ahead walkthrough, the "inner looping is done with conditionals" remark and the note about three readers staying open. They go, and comments describing the grouping replace them. The column comment for the instance reader stays. The new helper that builds the tables documents the three property columns, matching how the current code reads them: parent URI at 0, property URI at 1, and the referenced URI or literal at 2. The Save(Stream) override needs no change. Its remark that the instance section reads from the database after the cache flush is still true.

Nothing public changes. The handler and the new helper are private, and HybridStorage.Save(Stream) and CachedHybridStorage behave the same for callers except for the fixed output. The existing tests call Save on a MemoryStream for plain hybrid storage, and they keep working.

A new test should insert property rows out of instance order and check that each instance element carries its own properties. It should insert an orphan property row ahead of real ones and check that the real ones are still exported. It should also check that after an export fails on a datatype property absent from the schema, the same database can immediately run another query, which shows the readers were released.

@@ -516,86 +516,64 @@
         private void ontology_InstancesExporting(Object sender, ExportStatusEventArgs e)
         {
             System.Xml.XmlWriter writer = e.Writer;
-            System.Data.SqlClient.SqlDataReader instances = this.exporter.Database.SelectInstances();
-
-            // Property rows are read through the whole export alongside the instance rows, so all
-            // three readers stay open together.
-            System.Data.SqlClient.SqlDataReader allInstanceObjectProperties = this.exporter.Database.SelectAllInstanceObjectProperties();
-            System.Data.SqlClient.SqlDataReader allInstanceDatatypeProperties = this.exporter.Database.SelectAllInstanceDatatypeProperties();
-
-            String[] objectData = null;
-            String[] datatypeData = null;
-
-            // A merge over three readers: property rows are taken to be grouped by instance URI,
-            // in the same order as the instance rows. With instances A and B and object rows
-            // (A,p1), (A,p2), (B,p3), A writes p1 and p2 and reads (B,p3) ahead. That row is held
-            // and written first under B.
-            while (instances.Read())
-            {
-                // Columns: 0 is the instance id, 1 the instance URI, 2 the type reference (NULL for
-                // none), 3 the label (NULL for none).
-                String iuri = instances.GetString(1);
-                String tref = instances.IsDBNull(2) ? null : instances.GetString(2);
-                String label = instances.IsDBNull(3) ? null : instances.GetString(3);
-
-                // A null or empty type reference gives owl:Thing; otherwise the reference is used
-                // verbatim as the element name.
-                writer.WriteStartElement((String.IsNullOrEmpty(tref) ? "owl:Thing" : tref));
-                writer.WriteAttributeString("ID", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", iuri);
-
-                // Try to be as efficient as possible. The inner 'looping' is done with conditionals.
-                if (!String.IsNullOrEmpty(label))
-                    writer.WriteElementString("label", "http://www.w3.org/2000/01/rdf-schema#", label);
-
-                // A row read ahead is written into the instance it belongs to; while it waits for
-                // a later instance, no further rows are read.
-                if (objectData != null && objectData[2] == iuri)
+
+            // Property rows are gathered first, keyed by the URI of the instance they belong to, so
+            // the export does not depend on the order in which the database returns them. Each
+            // reader is closed before the next is opened, so only one is open at a time.
+            Dictionary<String, List<String[]>> objectRows;
+            using (System.Data.SqlClient.SqlDataReader allInstanceObjectProperties = this.exporter.Database.SelectAllInstanceObjectProperties())
+            {
+                objectRows = GroupPropertyRows(allInstanceObjectProperties);
+            }
+
+            Dictionary<String, List<String[]>> datatypeRows;
+            using (System.Data.SqlClient.SqlDataReader allInstanceDatatypeProperties = this.exporter.Database.SelectAllInstanceDatatypeProperties())
+            {
+                datatypeRows = GroupPropertyRows(allInstanceDatatypeProperties);
+            }
+
+            using (System.Data.SqlClient.SqlDataReader instances = this.exporter.Database.SelectInstances())
+            {
+                while (instances.Read())
                 {
-                    ExportObjectProperty(writer, objectData[0], objectData[1]);
-                    objectData = null;
+                    // Columns: 0 is the instance id, 1 the instance URI, 2 the type reference (NULL for
+                    // none), 3 the label (NULL for none).
+                    String iuri = instances.GetString(1);
+                    String tref = instances.IsDBNull(2) ? null : instances.GetString(2);
+                    String label = instances.IsDBNull(3) ? null : instances.GetString(3);
+
+                    // A null or empty type reference gives owl:Thing; otherwise the reference is used
+                    // verbatim as the element name.
+                    writer.WriteStartElement((String.IsNullOrEmpty(tref) ? "owl:Thing" : tref));
+                    writer.WriteAttributeString("ID", "http://www.w3.org/1999/02/22-rdf-syntax-ns#", iuri);
+
+                    if (!String.IsNullOrEmpty(label))
+                        writer.WriteElementString("label", "http://www.w3.org/2000/01/rdf-schema#", label);
+
+                    // Object property rows come first and datatype property rows after, each in the
+                    // order the database returned them. They are dropped once written, so an instance
+                    // URI that appears twice gets its properties only once.
+                    List<String[]> rows;
+                    if (objectRows.TryGetValue(iuri, out rows))
+                    {
+                        foreach (String[] row in rows)
+                            ExportObjectProperty(writer, row[0], row[1]);
+                        objectRows.Remove(iuri);
+                    }
+
+                    if (datatypeRows.TryGetValue(iuri, out rows))
+                    {
+                        foreach (String[] row in rows)
+                            ExportDatatypeProperty(writer, row[0], row[1]);
+                        datatypeRows.Remove(iuri);
+                    }
+
+                    writer.WriteEndElement();
                 }
-
-                if (datatypeData != null && datatypeData[2] == iuri)
-                {
-                    ExportDatatypeProperty(writer, datatypeData[0], datatypeData[1]);
-                    datatypeData = null;
-                }
-
-                // Rows are written while they belong to this instance. The first row for another
-                // URI is held in objectData and ends the loop.
-                while (objectData == null && allInstanceObjectProperties.Read())
-                {
-                    String parentUri = allInstanceObjectProperties.GetString(0);
-                    if (parentUri != iuri)
-                    {
-                        objectData = new String[3] { allInstanceObjectProperties.GetString(1), allInstanceObjectProperties.GetString(2), parentUri };
-                        break;
-                    }
-
-                    ExportObjectProperty(writer, allInstanceObjectProperties.GetString(1), allInstanceObjectProperties.GetString(2));
-                }
-
-                // The same read-ahead as above, for datatype property rows.
-                while (datatypeData == null && allInstanceDatatypeProperties.Read())
-                {
-                    String parentUri = allInstanceDatatypeProperties.GetString(0);
-                    if (parentUri != iuri)
-                    {
-                        datatypeData = new String[3] { allInstanceDatatypeProperties.GetString(1), allInstanceDatatypeProperties.GetString(2), parentUri };
-                        break;
-                    }
-
-                    ExportDatatypeProperty(writer, allInstanceDatatypeProperties.GetString(1), allInstanceDatatypeProperties.GetString(2));
-                }
-
-                // Closes the instance element only after both property loops have stopped at a row
-                // for another instance or at the end.
-                writer.WriteEndElement();
-            }
-
-            instances.Close();
-            allInstanceObjectProperties.Close();
-            allInstanceDatatypeProperties.Close();
+            }
+
+            // Rows still left in either table name an instance that has no instance row. There is no
+            // element to write them into, so they are left out of the export.
         }
 
         private void ExportObjectProperty(System.Xml.XmlWriter writer, String propUri, String refUri)
@@ -616,6 +594,36 @@
             writer.WriteValue(value);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads every row of an instance property reader and groups the rows by the instance they belong to.
+        /// </summary>
+        /// <param name="reader">
+        /// A reader whose column 0 is the instance URI, column 1 the property URI, and column 2 the referenced
+        /// instance URI or the literal value.
+        /// </param>
+        /// <returns>
+        /// The rows keyed by instance URI. Each row holds the property URI and the reference or value, and the
+        /// rows of one instance keep the order in which the reader returned them.
+        /// </returns>
+        private static Dictionary<String, List<String[]>> GroupPropertyRows(System.Data.SqlClient.SqlDataReader reader)
+        {
+            Dictionary<String, List<String[]>> rows = new Dictionary<String, List<String[]>>();
+            while (reader.Read())
+            {
+                String parentUri = reader.GetString(0);
+                List<String[]> list;
+                if (!rows.TryGetValue(parentUri, out list))
+                {
+                    list = new List<String[]>();
+                    rows.Add(parentUri, list);
+                }
+
+                list.Add(new String[2] { reader.GetString(1), reader.GetString(2) });
+            }
+
+            return rows;
+        }
     }
 
     /// <summary>
